An identification type names a method, but nothing says what the person must present for it. CardAndTemplateAndPin needs a card, a biometric and a secret, yet a caller can learn this only by keeping its own list of members, and each such list can miss a combined one.

We want to ask any identification type whether it takes a secret, a card, a biometric or several of these. Password, Card, Fingerprint, Face, Iris, CardAndTemplate, CardAndTemplateAndPin, FingerAndCard, FingerprintExtracted, Palm, SmartCard and Vein must be answered. Other members must read as unclassified. Values and contract names stay as they are.

The enum is a flat list of names with numbers. Some members stand for one thing a person presents, such as Card or Palm, and others for several at once, such as CardAndTemplate or FingerAndCard. The only place where the combination is expressed is the spelling of the name. Code that has to decide whether to prompt for a card, or whether a reader for biometrics is needed, gets no help from the type.

The obvious check a caller would write is a comparison with Card, and that misses the combined members. CardAndTemplateAndPin is 12 and Card is 1, so the comparison is false although a card is plainly part of the method. A bit test is worse, because the numbers look usable and are not: 12 & 1 is 0, while FingerAndCard is 15 and 15 & 1 is 1. One combined method would pass and the other fail, purely by accident of numbering.

Callers do work with these values directly. Plug-ins pair Card and Password with category numbers in attributes, and the service casts a stored number to the enum when it updates a device. So I treat the numbers as fixed, along with the names, which the contract carries. Turning the enum itself into flags would change both what is stored and what those casts mean, so that is out of the question.

Instead I put the answer beside the enum. A small flags type, IdentificationFactors, has Secret as 1, Card as 2 and Biometric as 4, with None as 0 for a member that is not classified. An extension method, GetFactors, takes a DeviceIdentificationType and returns that combination. The new flags type carries no DataContract attribute, because it describes the methods inside the program and has no reason to be sent or stored.

For the mapping I see two routes: a switch inside the method, or a marker on each member. A switch is shorter to read in one sitting, but it is a second list that has to be kept in step with the enum, which is the very weakness I want to remove from callers. The members here already carry EnumMember one by one, so a second attribute, RequiresFactors, fits the way the file declares things. Whoever adds a method sees its neighbours classified and can do the same on the spot. The attribute is internal, since only GetFactors needs to read it.

The kinds are deliberately broad. Template in CardAndTemplate does not say whether it comes from a finger, a face or something else, so splitting biometrics into body parts would force me to guess. Biometric is as much as the name supports. Likewise Secret covers both Password and the Pin part of CardAndTemplateAndPin, because for the question of what to ask the person, both are something typed from memory.

With the new lines, CardAndTemplateAndPin gives Secret, Card and Biometric together, which is 7. FingerAndCard gives Card and Biometric, which is 6, and Palm gives Biometric alone, which is 4. The test for a card then becomes a bit test against IdentificationFactors.Card, and it is true for 12 and for 15 alike, where the tests against the identification type itself disagree.

Several members stay unmarked on purpose. Code, EmployeeId and FingerId may be identifiers rather than something that proves who is there, and PassportCardFace does not tell me whether the person shows a card, a face or both. For these GetFactors returns None, and the comment on None says that this means not classified, not that nothing is needed. A caller must not read None as permission to skip a prompt. Giving a wrong answer for a method whose meaning I only infer would be harder to notice than giving none, and each can be marked later by someone who knows the device.

Aliases need care because they share a value with the member they name. Looking a value up by its text would be fragile, since ToString on a shared value may return any of the names. So ReadFactors goes the other way: it walks the public static fields once, picks those with the attribute, and stores the result under the field's value. An alias then gets its target's answer automatically. Errornus and UnKnowen are both Unknown, which is not marked, so all three give None. Aliases themselves must not carry the attribute; if one repeats it for a value already classified, Dictionary.Add throws and the first call to GetFactors fails. I prefer that to one entry silently overriding another.

Numbers outside the enum matter too, because a cast from a stored number does not check anything. A value such as 99 is simply absent from the dictionary, so TryGetValue fails and the method returns None without an exception. The dictionary is filled in the static initialiser and never written afterwards, so concurrent reads from several threads are safe, and reflection runs only once.

For existing callers nothing should move. No member gets a new number or name, every EnumMember stays, and the contract serializer has no interest in an attribute it does not know. The new public names are IdentificationFactors and DeviceIdentificationTypeExtensions; it still has to be checked that no other type in the namespace, or in a project that imports it, already uses either. The comment at the top of the file should also mention the classification, so that someone adding a member knows about it.

A test should pin down the twelve marked members with their exact combinations, above all the three combined ones, since those are the reason for the change. It should also check that PassportCardFace, Unknown and an undefined number give None, and that Errornus gives the same as Unknown. One more check is worth having: serializing CardAndTemplateAndPin through the contract serializer still writes that same name, so the additional attribute is shown not to affect the contract.

@@ -3,7 +3,12 @@
  * The first five members take the implicit values 0 to 4, and the explicit values 5 to 31 follow
  * them. The members at the end are aliases: each equals an earlier member and has no EnumMember
  * attribute, so none of them is a contract name of its own.
+ * RequiresFactors states what a person presents for a member. It belongs on the member itself and
+ * never on an alias; a member without it counts as not classified.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -20,18 +25,23 @@
         /// get 5 and share it with None.
         /// </summary>
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Secret)]
         Password,
 
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Card)]
         Card,
 
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Biometric)]
         Fingerprint,
 
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Biometric)]
         Face,
 
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Biometric)]
         Iris,
 
         // Members the service, the console and the plug-ins use; names of one meaning share one value.
@@ -48,18 +58,22 @@
         [EnumMember]
         Callcatch_ZKTemplate = 10,
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Card | IdentificationFactors.Biometric)]
         CardAndTemplate = 11,
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Secret | IdentificationFactors.Card | IdentificationFactors.Biometric)]
         CardAndTemplateAndPin = 12,
         [EnumMember]
         Code = 13,
         [EnumMember]
         EmployeeId = 14,
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Card | IdentificationFactors.Biometric)]
         FingerAndCard = 15,
         [EnumMember]
         FingerId = 16,
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Biometric)]
         FingerprintExtracted = 17,
         [EnumMember]
         FPTemplate09Periter = 18,
@@ -70,12 +84,14 @@
         [EnumMember]
         PassportCardFace = 21,
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Biometric)]
         Palm = 22,
         [EnumMember]
         ProximityLibrary = 23,
         [EnumMember]
         RawString = 24,
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Card)]
         SmartCard = 25,
         [EnumMember]
         SupremaCompatible = 26,
@@ -84,6 +100,7 @@
         [EnumMember]
         Union_Gen4 = 28,
         [EnumMember]
+        [RequiresFactors(IdentificationFactors.Biometric)]
         Vein = 29,
         [EnumMember]
         VirdiCompatible = 30,
@@ -114,4 +131,62 @@
         UnKnowen = Unknown,
         VirdiWalkThroue = VirdiWalkThrough,
     }
+
+    /// <summary>
+    /// What a person presents for an identification method. Not a data contract.
+    /// </summary>
+    [Flags]
+    public enum IdentificationFactors
+    {
+        /// <summary>
+        /// The method is not classified. This does not mean that it needs nothing.
+        /// </summary>
+        None = 0,
+        Secret = 1,
+        Card = 2,
+        Biometric = 4,
+    }
+
+    /// <summary>
+    /// States the factors of a DeviceIdentificationType member where the member is declared.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RequiresFactorsAttribute : Attribute
+    {
+        public RequiresFactorsAttribute(IdentificationFactors factors)
+        {
+            Factors = factors;
+        }
+
+        public IdentificationFactors Factors { get; private set; }
+    }
+
+    public static class DeviceIdentificationTypeExtensions
+    {
+        private static readonly Dictionary<DeviceIdentificationType, IdentificationFactors> factorsByType = ReadFactors();
+
+        /// <summary>
+        /// Returns all factors the method takes, or None if it is not classified or not defined.
+        /// </summary>
+        public static IdentificationFactors GetFactors(this DeviceIdentificationType type)
+        {
+            IdentificationFactors factors;
+            return factorsByType.TryGetValue(type, out factors) ? factors : IdentificationFactors.None;
+        }
+
+        // Keyed by value, not by name, so an alias gets the factors of the member it names.
+        private static Dictionary<DeviceIdentificationType, IdentificationFactors> ReadFactors()
+        {
+            var result = new Dictionary<DeviceIdentificationType, IdentificationFactors>();
+            foreach (FieldInfo field in typeof(DeviceIdentificationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (RequiresFactorsAttribute)Attribute.GetCustomAttribute(field, typeof(RequiresFactorsAttribute));
+                if (attribute != null)
+                {
+                    result.Add((DeviceIdentificationType)field.GetValue(null), attribute.Factors);
+                }
+            }
+            return result;
+        }
+    }
 }
